The form header entity takes far more text to read than its behaviour deserves. It has five plain values, and each is described twice in almost the same words. Every accessor is spread over several lines to do a single read or assignment, the constructor does nothing, and the table schema goes through a temporary that is used once. Please simplify the class so that each value is documented in one place and the few meaningful facts, the starting values and the table mapping, stand out. Callers must notice nothing: same public members, same defaults, same schema, same serialized form.

The class holds five values: FormHeaderID, FormPageID, FormHeaderName, Sort and FormItems. Each lives in a private field with a starting value and is exposed by a public property that reads and writes that field and does nothing else. There is no validation, conversion or change tracking in any of the ten accessors. Next to these sit an empty public constructor and a read-only TableSchema property that forwards to the static GetTableSchema method.

The weakness is one of proportion. Every field has its own three-line summary, such as "Represents form header ID.", and the matching property then says "Gets or sets form header ID.". The second sentence carries everything the first one does. Two descriptions of one value have to be kept in step by hand, and whoever changes the meaning of Sort has to remember both places. Nothing in the field summaries is missing from the property summaries, so one set is pure duplication.

The accessors have a similar problem. Each pair takes eight lines to express one return and one assignment. Someone scanning for an accessor that does something special has to read all five pairs to find out that none does. Written as a one-line getter and a one-line setter, the pairs can be compared at a glance, and any future accessor with real logic will stand out by its shape.

The obvious further step is to use automatic properties and drop the fields altogether. I decide against that for a concrete reason. The class is serializable, and the binary form of a serializable type is keyed by field name. Automatic properties would replace _formHeaderID and the others with names generated by the compiler, so a payload written before the change would no longer match the type when it is read back. Whether such payloads outlive a deployment anywhere, in session state or a cache for example, still has to be checked, but a readability change should not depend on the answer.

Automatic properties would also force the starting values into a constructor, because the older form of the feature has no initializer. That moves logic instead of reducing it, and it assumes a language version that the project may not be using. Keeping the fields with their initializers avoids both questions, and everything I write is valid in the oldest C# this code could plausibly be compiled with.

So the fields stay, with identical names, types, order and initializers, and they become a compact block of five declarations. Above them I put one short comment. It says that the description of each value is on its public property, and that the names belong to the binary serialized form and must not be changed. That second point is worth more than the five summaries it stands in for, because it is the one thing about these fields that the properties cannot tell a reader, and it warns the next person who is tempted by automatic properties.

The explicit constructor takes no arguments, calls base() and has an empty body. When a non-abstract class declares no constructor at all, C# supplies exactly that: a public parameterless one that calls the parameterless base constructor. Code that writes new FormHeader() compiles as before, and so does anything that creates the type through reflection or a generic new() constraint. The field initializers also run at the same moment, before the base constructor, so no ordering shifts. With the constructor gone, its region has no content left and goes with it.

In GetTableSchema the key column names are first put in a local array, primaryKeyColumnNames, and that local is then assigned to schema.PrimaryKeyColumnNames and never used again. Creating the array directly in the assignment says the same thing once. The shorthand { "FORM_HEADER_ID" } is only allowed in a declaration, so the assignment needs new string[] in front of the braces. The expression still has the type string[], so the property setter receives the same kind of value as today. I keep the schema local and the separate assignments to TableName and DatabaseName, since an object initializer would again lean on a newer language version for little gain.

Take a fresh instance as the first example. Under the present code, FormHeaderID, FormPageID and Sort all read Int32.MinValue, which is -2147483648, FormHeaderName reads null, and FormItems is a new FormItemCollection that belongs to that instance. Under the new code the same initializers run and the same five values come back. If a caller then sets Sort to 3 and FormHeaderName to "Contact details", both versions store them in _sort and _formHeaderName and return exactly those values.

The second example is the schema. Calling FormHeader.GetTableSchema() today returns an object whose PrimaryKeyColumnNames is an array with the single element "FORM_HEADER_ID", whose TableName is "FORM_HEADER" and whose DatabaseName is "ChmActivity". Afterwards it returns the same three values. A new TableSchema and a new array are still built on every call, so a caller that alters the returned object affects nobody else, just as now. The instance property TableSchema still forwards to the static method and gives the same result.

The edge cases are mostly things I must not improve by accident. The FormItems setter accepts null today, and a null assigned there is handed back on the next read. The integer setters accept any number, including Int32.MinValue itself. It would be easy to add a check while touching these accessors, but that would alter behaviour under the cover of a tidy-up, so each one keeps precisely the statement it has.

As for the rest of the program, the collection class for headers tests objects with obj is FormHeader and has a FindByID method that returns a FormHeader for an int. Both depend on the type itself, and its name and accessibility do not move. The search probably compares against FormHeaderID, which keeps its name, type and both accessors. No other type needs a matching change.

A test should pin down the contract rather than the layout. It should assert the five starting values on a new instance, check that two instances do not share one FormItems object, and set and read back each property with a distinct value, so that a setter wired to the wrong field would be caught. Mixing up fields is the one realistic mistake when condensing five similar pairs, and FormHeaderID and FormPageID are the likeliest to be confused because both are integers with similar names.

Two more checks are useful. One asserts the key column, table and database names on the result of GetTableSchema and on the instance property. The other looks up the private fields by name through reflection, or reads a stored binary payload, so that a later rename fails loudly instead of quietly breaking data written earlier. Beyond that there is nothing to migrate or configure, and the gain is simply that what remains on the page is what the class actually decides.

@@ -22,41 +22,14 @@
 	{
 		#region Private Member Variables
 
-		/// <summary>
-		/// Represents form header ID.
-		/// </summary>
+		// Each value is described on its public property. This class is
+		// serializable and the field names are part of its binary serialized
+		// form, so they must not be renamed.
 		private int _formHeaderID = Int32.MinValue;
-
-		/// <summary>
-		/// Represents form page ID.
-		/// </summary>
 		private int _formPageID = Int32.MinValue;
-
-		/// <summary>
-		/// Represents form header name.
-		/// </summary>
 		private string _formHeaderName = null;
-
-		/// <summary>
-		/// Represents sort order.
-		/// </summary>
 		private int _sort = Int32.MinValue;
-
-		/// <summary>
-		/// Represents a collection of form items.
-		/// </summary>
 		private FormItemCollection _formItems = new FormItemCollection();
-
-		#endregion
-
-		#region Constructors
-
-		/// <summary>
-		/// Creates new instance of the FormHeader class.
-		/// </summary>
-		public FormHeader() : base()
-		{
-		}
 
 		#endregion
 
@@ -67,14 +40,8 @@
 		/// </summary>
 		public int FormHeaderID
 		{
-			get
-			{
-				return _formHeaderID;
-			}
-			set
-			{
-				_formHeaderID = value;
-			}
+			get { return _formHeaderID; }
+			set { _formHeaderID = value; }
 		}
 
 		/// <summary>
@@ -82,14 +49,8 @@
 		/// </summary>
 		public int FormPageID
 		{
-			get
-			{
-				return _formPageID;
-			}
-			set
-			{
-				_formPageID = value;
-			}
+			get { return _formPageID; }
+			set { _formPageID = value; }
 		}
 
 		/// <summary>
@@ -97,14 +58,8 @@
 		/// </summary>
 		public string FormHeaderName
 		{
-			get
-			{
-				return _formHeaderName;
-			}
-			set
-			{
-				_formHeaderName = value;
-			}
+			get { return _formHeaderName; }
+			set { _formHeaderName = value; }
 		}
 
 		/// <summary>
@@ -112,14 +67,8 @@
 		/// </summary>
 		public int Sort
 		{
-			get
-			{
-				return _sort;
-			}
-			set
-			{
-				_sort = value;
-			}
+			get { return _sort; }
+			set { _sort = value; }
 		}
 
 		/// <summary>
@@ -127,14 +76,8 @@
 		/// </summary>
 		public FormItemCollection FormItems
 		{
-			get
-			{
-				return _formItems;
-			}
-			set
-			{
-				_formItems = value;
-			}
+			get { return _formItems; }
+			set { _formItems = value; }
 		}
 
 		/// <summary>
@@ -142,10 +85,7 @@
 		/// </summary>
 		public override TableSchema TableSchema
 		{
-			get
-			{
-				return GetTableSchema();
-			}
+			get { return GetTableSchema(); }
 		}
 
 		#endregion
@@ -160,9 +100,7 @@
 		{
 			TableSchema schema = new TableSchema();
 
-			string[] primaryKeyColumnNames = { "FORM_HEADER_ID" };
-
-			schema.PrimaryKeyColumnNames = primaryKeyColumnNames;
+			schema.PrimaryKeyColumnNames = new string[] { "FORM_HEADER_ID" };
 			schema.TableName = "FORM_HEADER";
 			schema.DatabaseName = "ChmActivity";
 
